The random-string helpers spell out their character sets as bare literals at the call sites. The digits "0123456789" appear twice: once alone for numeric strings, and again at the end of the long mixed alphabet. That one long literal is hard to check by eye for a missing or doubled letter. The building loop also uses a growing buffer even though the final length is known in advance. Please tidy this up so each character group is written once and the generation loop is simpler. Every caller must get exactly the strings, lengths and distribution it gets today.

The two public generators, GenRndString and GenRndNum, are thin wrappers that pass a string literal to the private GenRnd. GenRndString passes the whole alphabet of lowercase letters, uppercase letters and digits as one 62-character literal. GenRndNum passes "0123456789". So the digit run is typed twice. The only way to check that the long literal really holds all 26 letters of each case, with no slip, is to read it character by character. Nothing ties the two literals together. If someone edits one digit set, for example by dropping a look-alike character, the other does not follow.

GenRnd itself appends one character at a time to a StringBuilder inside lock (rnd) and then returns sb.ToString(). The length of the result is known before the loop starts: it is n, or nothing when n is zero or less. So a growing builder is more machinery than the job needs. A char array of the right size, filled by index and turned into a string, says the same thing more directly.

My plan is to give the character groups names as private constants next to the shared rnd field. I want a Digits constant holding "0123456789", and a LettersAndDigits constant built as a compile-time concatenation of the lowercase run, the uppercase run and Digits. C# folds constant string concatenation at compile time, so LettersAndDigits is still a const and costs nothing at run time. The digit run then lives in one place. Each letter run is a short 26-character literal that is easy to check on its own. GenRndString and GenRndNum each shrink to a call that passes the right named set.

I considered moving the alphabets into GenRnd or turning GenRnd's second parameter into some kind of enum. The present shape, with a private helper taking the characters as a string, is already a fine seam. Changing it would only add indirection. The wrappers keep their signatures, and so does the helper. I also considered a static readonly char array for the sets. But GenRnd indexes chars as a string and reads chars.Length, and const strings work with both. A const also keeps the combined alphabet folded at compile time.

Order inside the combined alphabet matters more than it first seems. Today the literal runs lowercase, then uppercase, then digits. rnd.Next(chars.Length) picks an index, so a given draw from Random maps to a specific character. If I reordered the groups, every character would still have the same 1-in-62 chance. But any code or test that seeds or replays the sequence would see different strings. So I keep the concatenation in exactly the present order: lowercase, uppercase, Digits. Then the 62 characters sit at the same indices as before.

For GenRnd I want a result array of length n, filled under the same lock (rnd) that the current loop uses, and then new string(result). One trap is that new char[n] throws for a negative n. Today a negative or zero n simply never enters the loop and yields "", as the existing comment says. So the new body returns "" first when n <= 0, before allocating. That keeps the documented result for those inputs and avoids an exception that no caller expects. With that early return, a zero n also stops taking the lock, which does no harm because no draw from rnd happens in that case either way.

The number of calls to rnd.Next stays at exactly n for positive n, in the same order, with the same argument chars.Length. Together with the unchanged alphabet order, that means a Random in a given state produces the same string before and after. For example, GenRndNum(1) today returns a single character chosen from "0123456789". After the refactor it passes Digits, which is the same ten characters at the same indices, so it still returns one digit. The int.Parse(CommUtil.GenRndNum(1)) that the business layer uses to pick a start for DotEnCrypt still gets a value from 0 to 9. That value stays inside the 0-to-16 range DotEnCrypt's Substring needs. GenRndString(6), used for the cookie prefix, still gives six characters drawn from the same 62, each with equal chance.

For the edge case, GenRnd(0, Digits) gives "" today because the loop body never runs, and it gives "" after because of the early return. GenRnd(-3, LettersAndDigits) also gives "" today. After the refactor it returns "" instead of reaching new char[-3], which would throw. So the guard is what keeps that input's result the same.

StringBuilder was used only in GenRnd. Once the helper switches to a char array, the builder is no longer needed there. The System.Text import must stay, because DotEnCrypt uses Encoding.UTF8. I leave the using list alone.

The comment on rnd says it is used only inside lock (rnd) in GenRnd. That stays true, because the new body still draws only under that lock. I move the per-character comment into the new loop and keep what it says: each character is drawn on its own from chars with equal chance. I reword the part about n so it points at the early return. The file's header comment describes the random generators. I extend it slightly to say the character sets are spelled out once. That way it reflects the shared constants rather than implying each generator carries its own literal.

Naming follows the file. Private statics here are lower camel case (rnd), but these are constants rather than fields, and PascalCase is the usual C# convention for const members. Each new constant gets a short summary comment in the same Chinese-language style the other members use.

A test should pin down what the refactor must not change. GenRndNum(n) returns n characters, all digits. GenRndString(n) returns n characters, all ASCII letters or digits. Both return "" for zero and for a negative n. A stronger check would drive many draws and confirm that all ten digits, and characters from each of the three groups, eventually appear. That catches a group dropped from the concatenation by mistake. Such checks fit beside the existing user tests that already compare DotEnCrypt output.

No other method in the file depends on these pieces. DotEnCrypt, GetClientIP, GetInt, NoHTML, GetSpeStr and GetAppPath are untouched, and the public surface of the class stays exactly the same. The change is limited to the random helpers: one place for the digit set, readable letter runs, and a loop that fills a buffer of known size.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for hashing, request data, parsing, text trimming and random strings. The two
- * random generators share one Random instance and take turns on it under a lock; the other methods
- * do not depend on each other.
+ * random generators share one Random instance and take turns on it under a lock, and draw from
+ * character sets that are spelled out once; the other methods do not depend on each other.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +21,17 @@
         /// several threads at once.
         /// </summary>
         private static readonly Random rnd = new Random();
+
+        /// <summary>
+        /// 数字字符
+        /// </summary>
+        private const string Digits = "0123456789";
+
+        /// <summary>
+        /// 小写字母, 大写字母和数字字符. The groups keep this order so that every character stays
+        /// at the same index for rnd.Next.
+        /// </summary>
+        private const string LettersAndDigits = "abcdefghijklmnopqrstuvwxyz" + "ABCDEFGHIJKLMNOPQRSTUVWXYZ" + Digits;
 
         /// <summary>
         /// 密码加密: 取 MD5 值中从安全码开始的 16 位
@@ -105,7 +116,7 @@
         /// </summary>
         public static string GenRndString(int n)
         {
-            return GenRnd(n, "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789");
+            return GenRnd(n, LettersAndDigits);
         }
 
         /// <summary>
@@ -113,22 +124,26 @@
         /// </summary>
         public static string GenRndNum(int n)
         {
-            return GenRnd(n, "0123456789");
+            return GenRnd(n, Digits);
         }
 
         private static string GenRnd(int n, string chars)
         {
-            StringBuilder sb = new StringBuilder();
+            // An n of zero or less yields an empty string without drawing from rnd.
+            if (n <= 0)
+            {
+                return "";
+            }
+            char[] result = new char[n];
             lock (rnd)
             {
-                for (int i = 0; i < n; i++)
+                for (int i = 0; i < result.Length; i++)
                 {
-                    // Each character is drawn on its own from chars with equal chance, so an n of
-                    // zero or less yields an empty string.
-                    sb.Append(chars[rnd.Next(chars.Length)]);
+                    // Each character is drawn on its own from chars with equal chance.
+                    result[i] = chars[rnd.Next(chars.Length)];
                 }
             }
-            return sb.ToString();
+            return new string(result);
         }
     }
 }
